Cancelling the F3 log settings should really discard what the user changed. At present the five severity flags keep their unapplied values after a cancel, so the settings object reports a mask that was never set, and a later Set can store those abandoned choices. The path and text values do go back, but silently, so a view that is still bound keeps displaying the discarded ones. After a cancel every setting should match the configuration and the view should follow. QSR4FileUpdated should also fire when cancelling changes the path back. Saving and the stored mask format stay as they are.

The constructor and Initialize split the loading between them. The constructor reads the five flags from characters 7 down to 3 of F3MaskValue and then calls Initialize, which reads the QSR path and the four text settings. WindowClose uses Initialize again to drop edits, so a cancel covers only the second half. The comment above WindowClose says as much: the flags are stored only by SetMask and are not restored on cancel.

That matters because the object outlives the window's decision. SettingsWindowVM creates one F3LogSetting on first use and keeps it, and the settings view takes that same instance as its DataContext. A flag ticked and then abandoned therefore stays in the instance for the rest of the session, and MaskValue goes on counting it.

Take a stored mask of "00001001". Character 7 and character 4 are '1', so LowMask and ErrorMask are true and MaskValue gives 1 + 8 = 9. The user ticks Fatal, does not press Set, and cancels. Under the present lines nothing touches the flags, so MaskValue gives 25 while the configuration still says 9. If the user later ticks Medium and does press Set, the value is 27 rather than 11, and the Fatal choice they had abandoned goes along with it.

The second gap is quieter. Initialize writes the backing fields directly, and its comment states that neither PropertyChanged nor QSR4FileUpdated fires there. In the constructor that is harmless, since nobody can be subscribed yet. On cancel it means the object holds the restored text while a bound text box still displays the discarded text. Whether the user sees this depends on whether the view is rebuilt or merely hidden, which I still have to check, but the object should not rely on it.

The path has the same problem with one more listener. Browse assigns the chosen file to QsrFile, which raises QSR4FileUpdated. Suppose the stored path is C:\a.qsr4 and the user picks C:\b.qsr4. Subscribers hear about b. On cancel the field returns to a and nobody is told, so anything that loaded b in response probably keeps it. Assigning through QsrFile raises the event a second time, and a handler that reads the property then finds a.

So Initialize becomes the one place that loads everything, and the constructor only calls it. The text settings and the path go through their properties. I put QsrFile last on purpose: its event may run arbitrary handlers, and by then the flags and the text settings already hold their stored values. In the constructor the order makes no difference to the result, because no handler can be attached.

For the flags the smallest step would be to move the five assignments into Initialize and leave the properties alone. That would restore the right final state, but each setter would notify before the next flag is assigned. A handler that reads MaskValue on such a notification would see a mixture of the edited and the stored mask, a combination nobody ever chose. Going from 25 to 6, for instance, would pass through 24, 26, 30 and 22 on the way.

I prefer to hold the flags as one number, _mask, with the five properties as views of its bits. A restore is then a single assignment. ApplyMask works out which bits differ with an exclusive or, stores the new value, and only then raises PropertyChanged for the flags that changed. The individual setters use the same method with one bit switched on or off, so a user's tick and a cancel follow the same path, and assigning a flag the value it already has still raises nothing.

This also tidies up how flags relate to values. Today MaskValue adds 1, 2, 4, 8 and 16 by hand, the constructor repeats the pairing through string positions, and five separate booleans sit in between. With named bit constants the properties, the loading and the notifications all refer to the same definitions, and MaskValue simply returns _mask as a byte. Only the five named bits are ever combined into _mask, so it stays between 0 and 31 and the cast loses nothing.

I considered parsing the stored string with Convert.ToByte in base 2, which would be shorter. It is stricter than the present reading, though: a character other than '0' or '1' counts as an unset flag today, whereas the conversion would throw. The stored setting may have been edited by hand, so I keep the comparison of characters 7 to 3 with '1', exactly as the constructor does it now.

A string shorter than 8 characters still throws at the same index as before. Loading on cancel performs that read again, so in principle a cancel could now fail where it did not. The constructor must already have read the setting successfully for the object to exist, and the string written by OnMaskSet should always be long enough, so this would take something else shortening the setting mid-session. I keep the note about the length next to the read and add no fallback, because inventing a mask for a damaged setting is a separate decision.

Cancelling after Set has been pressed should behave sensibly without special handling. SetMask stores the mask, so the stored value is by then the applied one, and re-reading it leaves the flags as they are. If nothing reached the configuration, the flags return to what it holds, which is the honest answer. Saving keeps its present meaning: it writes the path and the four text settings and leaves the flags to SetMask. I reword the comment on WindowClose and the file header, since both describe the old split.

What callers will notice is limited to cancel: PropertyChanged for values that really return to something else, and QSR4FileUpdated when the path does. I expect existing handlers of that event to cope, as they already run whenever a path is picked, but it is worth checking that none of them assumes it comes only from Browse. The property names, their types and the signature of MaskValue do not change, so existing bindings and reads keep working.

A test should start from "00001001", set FatalMask, call WindowClose with false, and expect MaskValue to be 9 and exactly one PropertyChanged, for FatalMask. A second should change several flags, cancel, and read MaskValue inside the handler, expecting the stored value each time. A third should change the path and a text value, cancel, and expect one further QSR4FileUpdated with the stored path and the text already back. Finally, each flag alone should still give 1, 2, 4, 8 and 16, and a cancel with nothing edited should raise no event at all.

@@ -1,8 +1,8 @@
 /*
  * Backs a settings window for F3 logging, which holds five severity flags, a QSR4 file path and
- * four text settings. The constructor reads the flags from characters 3 to 7 of the stored mask
- * string, and reads the other settings through Initialize. WindowClose either copies the edited
- * path and text values back to the configuration or re-reads them, which discards the edits. The
+ * four text settings. Initialize reads them all, the flags from characters 3 to 7 of the stored
+ * mask string. WindowClose either copies the edited path and text values back to the
+ * configuration or re-reads every setting, which discards the edits and updates the view. The
  * flags are saved only through SetMask, which raises MaskSet and stores them as an 8-character
  * binary string. Browse picks a .qsr4 file and assigns it to QsrFile, which raises
  * QSR4FileUpdated.
@@ -22,35 +22,34 @@
     {
         public F3LogSetting()
         {
-            // Character 7 is the lowest bit of the binary string that OnMaskSet writes, so index 7
-            // pairs with LowMask's value 1 and index 3 pairs with FatalMask's 16. For example,
-            // "00001001" sets LowMask and ErrorMask. The stored string needs at least 8
-            // characters, or indexing throws.
-            LowMask = ConfigFactory.ConfigManager.Config.AppSettings.F3MaskValue[7] == '1';
-            MediumMask = ConfigFactory.ConfigManager.Config.AppSettings.F3MaskValue[6] == '1';
-            HighMask = ConfigFactory.ConfigManager.Config.AppSettings.F3MaskValue[5] == '1';
-            ErrorMask = ConfigFactory.ConfigManager.Config.AppSettings.F3MaskValue[4] == '1';
-            FatalMask = ConfigFactory.ConfigManager.Config.AppSettings.F3MaskValue[3] == '1';
             Initialize();
         }
 
         /// <summary>
-        /// Writes the backing fields directly rather than through the properties, so neither
-        /// PropertyChanged nor QSR4FileUpdated fires here. The constructor calls it, and
-        /// WindowClose calls it again to drop edits.
+        /// Loads every setting through ApplyMask and the properties, so the view hears of each value
+        /// that changes. QsrFile comes last, so QSR4FileUpdated handlers find the rest loaded. The
+        /// constructor calls it, and WindowClose calls it again to drop edits.
         /// </summary>
         private void Initialize()
         {
-            _qsrFIle = ConfigFactory.ConfigManager.Config.AppSettings.F3Qsr4FilePath;
-            _ssidList = ConfigFactory.ConfigManager.Config.AppSettings.F3SSIDList;
-            _fileName = ConfigFactory.ConfigManager.Config.AppSettings.F3FileName;
-            _line = ConfigFactory.ConfigManager.Config.AppSettings.F3Line;
-            _messages= ConfigFactory.ConfigManager.Config.AppSettings.F3Message;
-        }
-
-        /// <summary>
-        /// Only the QSR path and the four text settings are handled here. The mask flags are stored
-        /// only by SetMask and are not restored on cancel.
+            // Character 7 is the lowest bit of the binary string that OnMaskSet writes. The stored
+            // string needs at least 8 characters, or indexing throws.
+            string stored = ConfigFactory.ConfigManager.Config.AppSettings.F3MaskValue;
+            ApplyMask((stored[7] == '1' ? LowBit : 0)
+                | (stored[6] == '1' ? MediumBit : 0)
+                | (stored[5] == '1' ? HighBit : 0)
+                | (stored[4] == '1' ? ErrorBit : 0)
+                | (stored[3] == '1' ? FatalBit : 0));
+            SSIDList = ConfigFactory.ConfigManager.Config.AppSettings.F3SSIDList;
+            FileName = ConfigFactory.ConfigManager.Config.AppSettings.F3FileName;
+            Line = ConfigFactory.ConfigManager.Config.AppSettings.F3Line;
+            Message = ConfigFactory.ConfigManager.Config.AppSettings.F3Message;
+            QsrFile = ConfigFactory.ConfigManager.Config.AppSettings.F3Qsr4FilePath;
+        }
+
+        /// <summary>
+        /// Saving stores only the QSR path and the four text settings; the mask flags are stored
+        /// only by SetMask. Cancelling returns every setting, flags included, to its stored value.
         /// </summary>
         internal void WindowClose(bool canSave)
         {
@@ -79,13 +78,14 @@
         private string _ssidList = string.Empty;
 
         /// <summary>
-        /// These defaults are always overwritten by the constructor from the stored mask.
-        /// </summary>
-        private bool _lowMask = true;
-        private bool _mediumMask = true;
-        private bool _highMask = true;
-        private bool _errorMask = true;
-        private bool _fatalMask = true;
+        /// Values of the five flags in _mask, which Initialize fills from the stored mask.
+        /// </summary>
+        private const int LowBit = 1;
+        private const int MediumBit = 2;
+        private const int HighBit = 4;
+        private const int ErrorBit = 8;
+        private const int FatalBit = 16;
+        private int _mask;
 
         private string _qsrFIle = string.Empty;
 
@@ -153,67 +153,32 @@
 
         public bool LowMask
         {
-            get { return _lowMask; }
-            set
-            {
-                if (_lowMask != value)
-                {
-                    _lowMask = value;
-                    OnPropertyChanged("LowMask");
-                }
-            }
+            get { return (_mask & LowBit) != 0; }
+            set { ApplyMask(value ? _mask | LowBit : _mask & ~LowBit); }
         }
 
         public bool MediumMask
         {
-            get { return _mediumMask; }
-            set
-            {
-                if (_mediumMask != value)
-                {
-                    _mediumMask = value;
-                    OnPropertyChanged("MediumMask");
-                }
-            }
+            get { return (_mask & MediumBit) != 0; }
+            set { ApplyMask(value ? _mask | MediumBit : _mask & ~MediumBit); }
         }
 
         public bool HighMask
         {
-            get { return _highMask; }
-            set
-            {
-                if (_highMask != value)
-                {
-                    _highMask = value;
-                    OnPropertyChanged("HighMask");
-                }
-            }
+            get { return (_mask & HighBit) != 0; }
+            set { ApplyMask(value ? _mask | HighBit : _mask & ~HighBit); }
         }
 
         public bool ErrorMask
         {
-            get { return _errorMask; }
-            set
-            {
-                if (_errorMask != value)
-                {
-                    _errorMask = value;
-                    OnPropertyChanged("ErrorMask");
-                }
-            }
+            get { return (_mask & ErrorBit) != 0; }
+            set { ApplyMask(value ? _mask | ErrorBit : _mask & ~ErrorBit); }
         }
 
         public bool FatalMask
         {
-            get { return _fatalMask; }
-            set
-            {
-                if (_fatalMask != value)
-                {
-                    _fatalMask = value;
-                    OnPropertyChanged("FatalMask");
-                }
-            }
+            get { return (_mask & FatalBit) != 0; }
+            set { ApplyMask(value ? _mask | FatalBit : _mask & ~FatalBit); }
         }
 
         public ICommand SetMask
@@ -283,18 +248,27 @@
         #region Other Methods
 
         /// <summary>
-        /// Packs the flags into the low five bits, from Low as 1 up to Fatal as 16. For example,
+        /// Returns the flags in the low five bits, from Low as 1 up to Fatal as 16. For example,
         /// Medium and High alone give 2 + 4 = 6.
         /// </summary>
         internal byte MaskValue()
         {
-            byte mask = 0;
-            if (LowMask) mask += 1;
-            if (MediumMask) mask += 2;
-            if (HighMask) mask += 4;
-            if (ErrorMask) mask += 8;
-            if (FatalMask) mask += 16;
-            return mask;
+            return (byte)_mask;
+        }
+
+        /// <summary>
+        /// Replaces all five flags at once and only then raises PropertyChanged for those that
+        /// differ, so no handler sees a half-updated mask.
+        /// </summary>
+        private void ApplyMask(int mask)
+        {
+            int changed = _mask ^ mask;
+            _mask = mask;
+            if ((changed & LowBit) != 0) OnPropertyChanged("LowMask");
+            if ((changed & MediumBit) != 0) OnPropertyChanged("MediumMask");
+            if ((changed & HighBit) != 0) OnPropertyChanged("HighMask");
+            if ((changed & ErrorBit) != 0) OnPropertyChanged("ErrorMask");
+            if ((changed & FatalBit) != 0) OnPropertyChanged("FatalMask");
         }
 
         #endregion
